Cards come out of the printer exactly where their boxes sit on the screen panel, with no way to correct the position. Printers differ in where they start drawing on the sheet and in how they feed card stock, so on some machines every field lands a few millimetres off the pre-printed lines, and the only fix today is to move every box on the panel. Users need to shift the whole printout right/left and down/up, in small steps, for both direct printing and the print preview. Nothing should move unless a shift is set.

Today the PrintPage handler built in CreateDocument walks the controls it was given, skips anything that is not a TextBox, and passes txtb.Bounds straight to InPoints. InPoints switches the Graphics to points and multiplies each coordinate by 0.72, treating the bounds as hundredths of an inch. The text is drawn into that rectangle, and a FixedSingle box gets an outline on the same rectangle. So the page position of every field is fixed entirely by where the box sits on the panel; nothing between the panel and the Graphics can move it.

That is a real gap for a card printer. The origin of the page Graphics depends on the printer, probably at its hard margin rather than the physical corner of the sheet, and card stock is often fed with a slight offset. The same panel therefore prints in slightly different places on different machines. The only way for a user to line the text up with a pre-printed card today is to drag every box on the panel, which also changes what the panel looks like and has to be redone for each printer.

What I want is a single shift for the whole page: a horizontal and a vertical offset, in the same unit the bounds are already read in, hundredths of an inch. Positive values move right and down, negative values left and up. I put them on CardPrint as OffsetX and OffsetY, and the same pair on PrintHelper, which forwards them both to the preview document and to the CardPrint it creates for direct printing. Both default to 0, so anyone who sets nothing gets exactly today's output.

The shift is applied to the control rectangle before conversion: I copy txtb.Bounds into a local Rectangle, call Offset with the two values, and hand that to InPoints. Because text and outline are both drawn from the returned rect, they move together, and width and height are untouched. I do not touch the TextBox itself, since the array holds the very controls that live on the panel; moving them would visibly shift the screen layout.

I considered compensating automatically with the hard margin from the page settings instead. That would correct only one cause, and the feed offset of a particular card tray is not something the printer reports. A user-set offset covers both causes with one calibration. I also considered changing InPoints to take the offset, but ReceiptPrintForm calls InPoints with e.MarginBounds, and receipts should not pick up a card calibration, so InPoints keeps its signature and behaviour.

CreateDocument is internal and called by PrintHelper; I keep the three-argument form and let it delegate to a new five-argument form with zero offsets. That way any other internal caller, tests included, still compiles and still gets an unshifted document. The handler closes over the offsetX and offsetY parameters, so the offset is fixed when the document is built. That differs from the controls, which are still read when the page is drawn, and I say so next to the existing comment about reading controls late, so nobody expects a later change to CardPrint.OffsetX to reach a document already handed to a preview dialog.

On the direct path, Print now calls CreateDocument with OffsetX and OffsetY read at the moment Print runs. BatchCardPrintForm constructs a CardPrint and calls Print on it, and the tests start Print on a new thread; in both cases the properties would be set before Print is called, so reading them there is safe. Print's error handling, the BeginInvoke of the message box, stays as it is.

In PrintHelper, the preview branch passes OffsetX and OffsetY to CreateDocument, so what the preview shows is what would be printed. The else branch can no longer be a one-line new CardPrint().Print(...), because the offsets need to be copied onto the instance first; I give it a local and set the two properties before calling Print. IsShowPrintPreview and its default are untouched.

An example. Take a TextBox with Bounds X = 100, Y = 50, Width = 200, Height = 30. Today InPoints returns the rectangle (72, 36, 144, 21.6) in points. With OffsetX = 10 and OffsetY = -20 the shifted bounds are (110, 30, 200, 30), and the rectangle becomes (79.2, 21.6, 144, 21.6): 7.2 points to the right and 14.4 points up, the same size. With both offsets at 0, Offset(0, 0) leaves the bounds as they are and the rectangle is again (72, 36, 144, 21.6), identical to today.

Edge cases. A negative offset larger than a box's position pushes part of it off the top or left of the page; DrawString and DrawRectangle simply clip, no exception, and that is what the user asked for. Very large values would push boxes off the page entirely; I do not clamp them, because the reasonable range depends on paper size, which CreateDocument only chooses by name and may not find. One unit is 0.72 points, about a quarter of a millimetre, which is fine-grained enough for calibration without needing fractions, and keeps the offset in whole numbers like Bounds.

The skipped controls, the positioning crosshair and anything else that is not a TextBox, are still skipped, so the offset cannot make them print. Paper selection, the single-page behaviour of the handler, alignment mapping and the black brush are all unchanged. The header comment of the file gets a sentence about the offset so it keeps describing the classes accurately, and the new CreateDocument comments state that the old overload does not shift.

For tests, I would pin two things. First, a CardPrint with no offsets set prints the same PDF as today; the existing print tests already cover this path and should pass untouched. Second, setting OffsetX and OffsetY moves each box's text and outline by exactly offset × 0.72 points while sizes stay the same; with the example above the box should start at (79.2, 21.6). A preview test through PrintHelper with offsets set would confirm that the document given to the dialog carries the same shift as direct printing.

None of this changes a stored format or setting: the offsets live only on the objects for the duration of a print, and where a form would remember a per-printer calibration is a decision for the callers, which today set nothing and so keep printing exactly where they did.

@@ -4,6 +4,8 @@
  * CardPrint.CreateDocument to a preview dialog or calls CardPrint.Print to send that document
  * straight to the printer. InPoints turns control bounds into points and also serves
  * ReceiptPrintForm. Errors during direct printing are shown as a message over the given form.
+ * Both classes carry an optional offset, in hundredths of an inch, that shifts every box on the
+ * page so the print can be lined up with the card stock of a particular printer.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,22 @@
     /// </summary>
     public class CardPrint
     {
-        //在打印线程上执行，出错时在窗体的线程上提示用户
+        /// <summary>
+        /// Horizontal shift of every box in hundredths of an inch, positive to the right; 0 until set.
+        /// </summary>
+        public int OffsetX { get; set; }
+
+        /// <summary>
+        /// Vertical shift of every box in hundredths of an inch, positive downwards; 0 until set.
+        /// </summary>
+        public int OffsetY { get; set; }
+
+        //在打印线程上执行，出错时在窗体的线程上提示用户；偏移量在调用时读取
         public void Print(Array controls, string printer, string paperName, Form form)
         {
             try
             {
-                CreateDocument(controls, printer, paperName).Print();
+                CreateDocument(controls, printer, paperName, OffsetX, OffsetY).Print();
             }
             catch (Exception ex)
             {
@@ -35,8 +47,15 @@
             }
         }
 
-        //打印文档：打印机有名为 paperName 的纸张时用它，否则用打印机默认的纸张
+        //打印文档：打印机有名为 paperName 的纸张时用它，否则用打印机默认的纸张；不偏移
         internal static PrintDocument CreateDocument(Array controls, string printer, string paperName)
+        {
+            return CreateDocument(controls, printer, paperName, 0, 0);
+        }
+
+        //同上，但每个文本框按 offsetX、offsetY（1/100 英寸）平移后再打印
+        internal static PrintDocument CreateDocument(Array controls, string printer, string paperName,
+            int offsetX, int offsetY)
         {
             PrintDocument pd = new PrintDocument();
             pd.DocumentName = "质保卡";
@@ -56,7 +75,8 @@
             pd.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 // The controls are read when the page is drawn, not when the document is built, so
-                // text changed before printing is what gets printed.
+                // text changed before printing is what gets printed. The offset, by contrast, is
+                // fixed when the document is built.
                 foreach (Control control in controls)
                 {
                     TextBox txtb = control as TextBox;
@@ -64,7 +84,11 @@
                     {
                         continue; //定位十字线不打印
                     }
-                    RectangleF rect = InPoints(e.Graphics, txtb.Bounds);
+                    // The box is moved before conversion, so text and outline shift together and
+                    // the size stays as on screen; the control itself is left where it is.
+                    Rectangle bounds = txtb.Bounds;
+                    bounds.Offset(offsetX, offsetY);
+                    RectangleF rect = InPoints(e.Graphics, bounds);
                     // Left alignment is StringFormat's default, so only Center and Right need
                     // mapping.
                     StringFormat format = new StringFormat();
@@ -109,6 +133,16 @@
         /// </summary>
         public bool IsShowPrintPreview { get; set; }
 
+        /// <summary>
+        /// Horizontal shift passed on to the printout and the preview, in hundredths of an inch; 0 until set.
+        /// </summary>
+        public int OffsetX { get; set; }
+
+        /// <summary>
+        /// Vertical shift passed on to the printout and the preview, in hundredths of an inch; 0 until set.
+        /// </summary>
+        public int OffsetY { get; set; }
+
         public void PrintPanelContent(Panel panel, string printer, string paperName, Form form)
         {
             // The array holds the same control objects as the panel; only the list is copied.
@@ -117,14 +151,17 @@
             if (IsShowPrintPreview)
             {
                 PrintPreviewDialog dialog = new PrintPreviewDialog();
-                dialog.Document = CardPrint.CreateDocument(controls, printer, paperName);
+                dialog.Document = CardPrint.CreateDocument(controls, printer, paperName, OffsetX, OffsetY);
                 // ShowDialog blocks until the preview closes; the preview renders the page through
                 // the same PrintPage handler.
                 dialog.ShowDialog(form);
             }
             else
             {
-                new CardPrint().Print(controls, printer, paperName, form);
+                CardPrint cardPrint = new CardPrint();
+                cardPrint.OffsetX = OffsetX;
+                cardPrint.OffsetY = OffsetY;
+                cardPrint.Print(controls, printer, paperName, form);
             }
         }
     }
